Triggering a tree menu entry again while it is still opening creates a second instance, so an impatient user ends up with duplicates. The menu also has no way to show that an entry is busy. In addition, if opening fails with anything other than a service fault, the half-opened instance is never released.

An entry should ignore further open requests until the running one ends, expose its busy state with change notification, and release a failed instance exactly once whatever the failure. Single clicks, accepted parameters and fault reporting must stay as they are, and error listeners must be able to retry.

OpenAsync has two meanings depending on its parameter. A true value, either as a bool or as a string that bool.TryParse accepts, creates an IOpenable through GetOpenable and awaits its Open. Anything else goes to OnSingleClick. The first path has no memory of itself: nothing records that an earlier call is still waiting, so each true request builds its own instance, however soon it follows the previous one.

That matters because opening is asynchronous. While the await on openable.Open is pending, the user interface can keep taking input, and an entry that gives no sign of progress invites another double click. Take two calls of OpenAsync with the string "True", the second arriving while the first waits. Today both parse to true, both reach GetOpenable, and two instances open. What I want is that the second call finds the entry busy and returns without creating anything, so one instance opens.

The second weakness is in the cleanup. The instance is released in three situations: when SafeExecutor answers false, when a FaultException arrives, and when a TargetInvocationException wraps one. Suppose Open throws an InvalidOperationException and SafeExecutor lets it through. Neither catch matches, the exception leaves OpenAsync, and a disposable instance that never opened is simply dropped. I still have to check which exceptions SafeExecutor absorbs itself, but the cleanup should not depend on that answer.

There is a smaller flaw in the same lines. The delegate starts by disposing an instance left over from an earlier run, but it keeps the reference until GetOpenable returns. If the delegate runs a second time and the constructor then raises a fault, openable still points at the first instance, which is already disposed, and the catch block disposes it again. Many Dispose methods tolerate that, but relying on it is unnecessary when clearing the reference right after the disposal settles the matter.

I split the work into two layers. OpenAsync decides what the request means, refuses a repeat and deals with faults. A private OpenNewInstanceAsync owns the instance and the busy state from start to finish. Ownership then sits in one finally block: unless opened became true, the instance is released. A false result, a fault and any other exception all leave by that door, so I need no separate catch for each kind of failure.

The busy state becomes a property, IsOpening, with a private setter that raises OnPropertyChanged only on a real change, the way this class already treats its other properties. A private field alone would stop the duplicates, but the menu would still be unable to show that something is happening, which is half of the reason a user clicks again. Keeping the setter private means only the opening code can decide when the entry is busy.

I considered refusing the request in the command's can-execute check instead. That would only protect the command, whereas OpenAsync is public and is called directly: FavouriteTreeMenuObject overrides it to forward to the OpenAsync of its item. With the check inside the method, a favourite and the entry it forwards to share one guard. A disabled command would also need a reliable signal to become enabled again when opening ends, and I would have to confirm that RelayCommand provides one.

One consequence of that forwarding deserves a note. Opening through a favourite marks the underlying item as busy, not the favourite itself, because the favourite's own opening code never runs. The duplicate is still prevented. If the favourites view should show progress too, it would have to bind to the item or pass its state on, and that belongs to the other class.

The ignored call returns a completed task at once instead of waiting for the running one. If it waited, a fault that nobody handles would surface in both calls, and a single failure would be reported to the user twice. Returning quietly means the first caller alone receives the outcome. It does mean that a caller who awaits an ignored request must not read its completion as proof that the entry is open, which is why I state the behaviour in the method's summary.

The order of events on failure needs care. Today the instance is disposed before OpenError is raised, and that has to hold. It does, because the finally block in OpenNewInstanceAsync finishes before the catch body in OpenAsync runs. The same order ensures that IsOpening is already false when listeners are called. TreeMenuViewModel subscribes to this event, and a listener there might reasonably try again; if the entry still counted as busy at that moment, the retry would be swallowed without a word.

Within the finally block I reset the state before releasing the instance. Should a Dispose method throw, the exception still propagates, but the entry is not left permanently busy and unable to open. The opposite order would turn one bad Dispose into a menu entry that stays dead for as long as the object lives.

The two catch blocks differ only in where they find the FaultException, so a single filter can serve both. GetFault looks at the inner exception of a TargetInvocationException and at the exception itself otherwise. Because it sits in the when clause, an unrelated exception is not caught in OpenAsync at all. The bare throw still rethrows the exception that was caught, so an unhandled constructor fault keeps arriving as a TargetInvocationException, with the FaultException inside the event arguments as before.

The parameter test moves into IsOpenRequest with its expression intact, so true, "True" and "true" open, while false, null and any text that does not parse to true remain single clicks. That test comes before the busy check, so a single click during a running open still reaches OnSingleClick. The guard is a plain flag without a lock, which suits calls arriving on the user interface thread, as they probably do. One thing to check is when Open completes its task: if some openable completes it only when its window closes, the entry stays busy for that whole time and refuses a second window until then.

Tests should use a subclass whose GetOpenable returns a controllable openable. They should pin that two overlapping true requests create one instance, that a third request after completion creates another, and that IsOpening announces true and then false. For failures, a false result, a direct fault, a wrapped fault and an unrelated exception should each lead to exactly one disposal, with the unrelated one reaching the caller without OpenError being raised. The last case worth fixing is a listener that calls OpenAsync with true from inside OpenError and gets a fresh attempt.

@@ -6,7 +6,8 @@
  * until the user changes. Its Command calls OpenAsync. With a true parameter, OpenAsync creates
  * the IOpenable instance and opens it; otherwise it brings an open document of the type to the
  * front. Fault errors raised while opening go to OpenError listeners and are rethrown unless a
- * listener marks them handled.
+ * listener marks them handled. While an instance is being opened, IsOpening is true and further
+ * requests to open are ignored. An instance that did not open is released, whatever the reason.
  */
 namespace Telrovik.Client.ToolWindows.TreeMenu
 {
@@ -37,6 +38,10 @@
         /// 0 or the protected constructor is used.
         /// </summary>
         private readonly Function? function;
+        /// <summary>
+        /// True from the start of an opening attempt until it has succeeded or failed.
+        /// </summary>
+        private bool isOpening;
 
         /// <summary>
         /// Leaves Data and RequiredModule unset, so no module check applies and the provider part
@@ -126,6 +131,25 @@
         public override string Identifier { get; }
 
         /// <summary>
+        /// Gets a value indicating whether an instance is currently being opened. Meanwhile
+        /// OpenAsync ignores further requests to open; single clicks are not affected.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => this.isOpening;
+            private set
+            {
+                if (this.isOpening == value)
+                {
+                    return;
+                }
+
+                this.isOpening = value;
+                this.OnPropertyChanged(nameof(this.IsOpening));
+            }
+        }
+
+        /// <summary>
         /// An entry is shown only if every condition holds; an entry hidden by the base class is
         /// still shown when any child is visible.
         /// </summary>
@@ -186,6 +210,10 @@
 
         public ICommand Command { get; }
 
+        /// <summary>
+        /// Raised for a fault during opening, after the failed instance has been released and
+        /// IsOpening is false again, so a listener may start another attempt.
+        /// </summary>
         internal event OpenErrorEventHandler OpenError;
         internal delegate void OpenErrorEventHandler(TreeMenuItem sender, TreeMenuItemOpenErrorArgs e);
 
@@ -199,65 +227,75 @@
         }
 
         /// <summary>
-        /// Erzeugt das <see cref="IOpenable" />-Objekt und öffnet es.
+        /// Erzeugt das <see cref="IOpenable" />-Objekt und öffnet es. Solange ein Öffnen läuft, kehren
+        /// weitere Aufforderungen zum Öffnen sofort zurück, ohne etwas zu erzeugen.
         /// </summary>
         /// <param name="parameter">Ob das Objekt geöffnet werden soll.</param>
         /// <returns>Aufgabe.</returns>
         public virtual async Task OpenAsync(object parameter)
         {
-            // Example: true, or a string such as True or true (bool.TryParse ignores case), opens
-            // the item; false, null or any other value counts as a single click.
-            if ((parameter is bool value ||
-                (parameter is string stringValue && bool.TryParse(stringValue, out value))) && value)
-            {
-                IOpenable openable = null;
-
-                try
-                {
-                    if (!await SafeExecutor.ExecuteAsync(
-                        async () =>
-                        {
-                            // Disposes an instance left from an earlier run of this delegate, if
-                            // any, before a new one is created.
-                            DisposeIfPossible(openable);
-                            openable = this.GetOpenable();
-                            await openable.Open();
-                        }))
+            if (!IsOpenRequest(parameter))
+            {
+                this.OnSingleClick();
+                return;
+            }
+
+            if (this.IsOpening)
+            {
+                // The running attempt reports its own outcome, so this request ends silently.
+                return;
+            }
+
+            try
+            {
+                await this.OpenNewInstanceAsync();
+            }
+            catch (Exception ex) when (GetFault(ex) is { } fault)
+            {
+                var args = new TreeMenuItemOpenErrorArgs(fault);
+                this.OpenError?.Invoke(this, args);
+                if (!args.Handled)
+                {
+                    // The bare throw keeps the original stack trace; it runs only when no
+                    // listener set Handled.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens one instance. Owns that instance until it is open and keeps IsOpening
+        /// set for the duration of the attempt.
+        /// </summary>
+        private async Task OpenNewInstanceAsync()
+        {
+            IOpenable openable = null;
+            var opened = false;
+
+            this.IsOpening = true;
+            try
+            {
+                opened = await SafeExecutor.ExecuteAsync(
+                    async () =>
                     {
-                        // A false result from SafeExecutor means opening did not succeed, so the
-                        // created instance is released.
+                        // Disposes an instance left from an earlier run of this delegate, if any.
+                        // The reference is cleared so that it is not disposed again when creating
+                        // the new instance fails.
                         DisposeIfPossible(openable);
-                    }
-                }
-                catch (TargetInvocationException tex) when (tex.InnerException is FaultException fex)
-                {
-                    // Activator.CreateInstance wraps constructor exceptions in
-                    // TargetInvocationException, so a fault raised while constructing the openable
-                    // is caught here and treated like a direct one.
+                        openable = null;
+                        openable = this.GetOpenable();
+                        await openable.Open();
+                    });
+            }
+            finally
+            {
+                // Reset first, so that a throwing Dispose cannot leave the entry blocked.
+                this.IsOpening = false;
+                if (!opened)
+                {
+                    // Reached for a false result from SafeExecutor as well as for any exception.
                     DisposeIfPossible(openable);
-                    var args = new TreeMenuItemOpenErrorArgs(fex);
-                    this.OpenError?.Invoke(this, args);
-                    if (!args.Handled)
-                    {
-                        // The bare throw keeps the original stack trace; it runs only when no
-                        // listener set Handled.
-                        throw;
-                    }
-                }
-                catch (FaultException fex)
-                {
-                    DisposeIfPossible(openable);
-                    var args = new TreeMenuItemOpenErrorArgs(fex);
-                    this.OpenError?.Invoke(this, args);
-                    if (!args.Handled)
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                this.OnSingleClick();
+                }
             }
         }
 
@@ -278,6 +316,22 @@
             }
         }
 
+        /// <summary>
+        /// Example: true, or a string such as True or true (bool.TryParse ignores case), asks to
+        /// open the item; false, null or any other value counts as a single click.
+        /// </summary>
+        private static bool IsOpenRequest(object parameter)
+            => (parameter is bool value ||
+                (parameter is string stringValue && bool.TryParse(stringValue, out value))) && value;
+
+        /// <summary>
+        /// Returns the fault behind an exception, or null if there is none. Activator.CreateInstance
+        /// wraps constructor exceptions in TargetInvocationException, so a fault raised while
+        /// constructing the openable is treated like a direct one.
+        /// </summary>
+        private static FaultException GetFault(Exception exception)
+            => (exception is TargetInvocationException ? exception.InnerException : exception) as FaultException;
+
         internal static void DisposeIfPossible(IOpenable openable)
         {
             // A null instance fails the pattern test, so calling this before anything was created
